The size limit for the runtime download is written out as a bare hex literal twice: once for the Content-Length header and once for the running total. A comment is all that keeps the two in step, so a future change to the limit can easily update only one of them. The signature check also repeats the same window handle and size computation, and it buries the signer's organisation match in a long inline LINQ expression under a misleading variable name. The file should read more simply, with each of these stated once, and nothing a caller sees should change.

Today the download path enforces the 128 MiB ceiling in two separate spots. Before the body is read, the header check rejects a Content-Length that is zero or less or above 0x08000000. Inside the read loop, a second check throws once `total > 0x08000000`. Each literal stands on its own. The only thing tying them together is a comment in the loop that spells out the value as 134,217,728 bytes. If someone raises the limit for a larger runtime and changes only the header check, the loop still stops at the old value partway through the body. The opposite mistake lets a server that omits the header send more than was intended. I want one named constant, `MaxDownloadBytes`, declared at the top of the class with the explanatory comment moved onto it, and both comparisons written against it.

The signature routine has the same kind of repetition. `new IntPtr(-1)` appears in the verifying call and again in the closing call in the finally block. The pairing rule says both calls must describe the same context, and that is easier to see if both pass one static field, `NoWindow`. `Marshal.SizeOf(typeof(TrustFile))` is also computed twice, once for the struct's Size field and once for `AllocHGlobal`. I compute it once into a local and use it in both places. That makes it plain that the block we allocate is exactly as large as the struct claims to be.

The organisation check is the clumsiest part. It calls `System.Linq.Enumerable.Any` fully qualified, with a lambda inside an `if` that sits inside a `using (issuer)` statement, after a separate declaration line. The variable is called `issuer`, but `CreateFromSignedFile` returns the signer's certificate, and the check reads its SubjectName, not its issuer. I move the match into a small private helper, `HasOrganisation(certificate, organisation)`. It decodes the subject with `UseNewLines`, splits on carriage return and line feed, trims each line and compares it to "O=" plus the organisation with OrdinalIgnoreCase. That is the same logic as the current lambda, written as a plain foreach that returns true on the first match. The certificate is then declared directly in the using statement under the name `signer`.

I considered an alternative. I could hoist the whole `Split` and `Trim` into a LINQ chain stored in a local, which keeps the logic inline. That still leaves the long fully qualified call and the misnamed variable in the middle of the trust sequence, though. A named helper also keeps the comment about whole O= entries next to the code it explains. I also do not wrap the two WinVerifyTrust calls in their own helper. The finally block deliberately sets StateAction to 2 before the second call, and hiding that step would make the open/close pairing harder to follow.

Behaviour has to stay identical. For a response with Content-Length 200,000,000, the header check sees a value greater than 134,217,728 and throws InvalidDataException with "Ukuran unduhan runtime tidak sesuai." That happens both before and after the change, because the constant holds the same value and the comparison keeps `size <= 0 ||` in front of it. For a body with no header that streams past 134,217,728 bytes, the loop throws "Unduhan runtime melampaui batas." on the chunk that crosses the limit, exactly as now. The constant is a long, so `total > MaxDownloadBytes` compares long to long, as the current int literal effectively does after promotion.

The signer check works the same way. If the subject decodes to lines such as "CN=Microsoft Corporation" and "O=Microsoft Corporation", the helper matches the second line after trimming and returns true, so nothing is thrown. A subject whose only matching words sit in a CN or OU line never equals the "O=" string, so it still fails with "Penerbit runtime tidak sesuai. File tidak dijalankan." The exception types, messages and ordering of checks are unchanged. The finally block still sets StateAction to 2, makes the closing call, and destroys the structure before freeing the block.

Nothing outside the class needs to change. The setup operations call DownloadAsync, run the signature check on a worker via Task.Run, and call VerifyHash. The tests call DownloadAsync with oversized, truncated, redirect and offline servers. None of those signatures change, and the new members are private. I update the loop comment so it no longer restates the number, because that number now lives once beside the constant.

The existing oversized and truncated download tests should keep passing unchanged, though the truncated one pins the completeness check rather than a cap comparison. A useful extra case would be a server that sends no Content-Length and a body just over the limit, so the loop-side check is exercised through the constant too. For the helper, the cases that matter are a subject with the exact O= line, one differing only in letter case, and one where the words appear only in CN.

@@ -23,6 +23,14 @@
     /// before anything runs. Fails closed otherwise.</summary>
     internal static class TrustedRuntime
     {
+        // The download cap 0x08000000 is 134,217,728 bytes (128 MiB). Both the Content-Length
+        // header and the running total during the read are held to it.
+        private const long MaxDownloadBytes = 0x08000000;
+
+        // -1 (INVALID_HANDLE_VALUE) tells WinVerifyTrust there is no interactive window; the
+        // verifying call and the closing call both pass it.
+        private static readonly IntPtr NoWindow = new IntPtr(-1);
+
         /// <summary>
         /// The destination must not exist yet, because it is opened with CreateNew; a file left
         /// over from an earlier attempt makes the open throw.
@@ -53,7 +61,7 @@
                     // and progress reports -1 as its percentage.
                     long? expected = response.Content.Headers.ContentLength;
                     // Refuse implausible sizes before any byte is written.
-                    if (expected is long size && (size <= 0 || size > 0x08000000))
+                    if (expected is long size && (size <= 0 || size > MaxDownloadBytes))
                         throw new InvalidDataException(
                             "Ukuran unduhan runtime tidak sesuai.");
                     // Cancelling the deadline disposes the response, which aborts
@@ -71,10 +79,9 @@
                             deadline.Token).ConfigureAwait(false)) > 0)
                         {
                             total += read;
-                            // The cap 0x08000000 is 134,217,728 bytes (128 MiB). It is checked
-                            // again during the read because the header may be missing or may not
-                            // match the body.
-                            if (total > 0x08000000)
+                            // The cap is checked again during the read because the header may be
+                            // missing or may not match the body.
+                            if (total > MaxDownloadBytes)
                                 throw new InvalidDataException(
                                     "Unduhan runtime melampaui batas.");
                             await output.WriteAsync(buffer, 0, read, deadline.Token)
@@ -118,9 +125,9 @@
         {
             // TrustData carries the file info only as a pointer, so the TrustFile is copied into
             // unmanaged memory; StructureToPtr also makes a native copy of the path string.
-            var info = new TrustFile { Size = (uint)Marshal.SizeOf(typeof(TrustFile)),
-                FilePath = file };
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TrustFile)));
+            int fileSize = Marshal.SizeOf(typeof(TrustFile));
+            var info = new TrustFile { Size = (uint)fileSize, FilePath = file };
+            IntPtr pointer = Marshal.AllocHGlobal(fileSize);
             Marshal.StructureToPtr(info, pointer, false);
             var trust = new TrustData { Size = (uint)Marshal.SizeOf(typeof(TrustData)),
                 UiChoice = 2, RevocationChecks = 1, UnionChoice = 1,
@@ -130,21 +137,13 @@
             {
                 // Any nonzero result counts as failure, so only a full success reaches the signer
                 // check.
-                if (WinVerifyTrust(new IntPtr(-1), ref action, ref trust) != 0)
+                if (WinVerifyTrust(NoWindow, ref action, ref trust) != 0)
                     throw new InvalidDataException(
                         "Tanda tangan runtime belum dapat diverifikasi. "
                         + "Periksa koneksi dan tanggal komputer, lalu coba lagi.");
-                // Compare the signer's organisation line by line from the
-                // certificate's distinguished name.
-                var issuer = new X509Certificate2(X509Certificate.CreateFromSignedFile(file));
-                // Decoding with new lines puts each relative name on its own line, so only a whole
-                // O= entry matches; a CN or OU that contains the same words does not.
-                using (issuer)
-                    if (!System.Linq.Enumerable.Any(issuer.SubjectName
-                        .Decode(X500DistinguishedNameFlags.UseNewLines)
-                        .Split('\r', '\n'),
-                        line => string.Equals(line.Trim(),
-                            "O=Microsoft Corporation", StringComparison.OrdinalIgnoreCase)))
+                using (var signer = new X509Certificate2(
+                    X509Certificate.CreateFromSignedFile(file)))
+                    if (!HasOrganisation(signer, "Microsoft Corporation"))
                         throw new InvalidDataException(
                             "Penerbit runtime tidak sesuai. File tidak dijalankan.");
             }
@@ -153,12 +152,27 @@
                 // The finally repeats the call after changing StateAction, pairing it with the
                 // first call whether or not a check threw.
                 trust.StateAction = 2;
-                WinVerifyTrust(new IntPtr(-1), ref action, ref trust);
+                WinVerifyTrust(NoWindow, ref action, ref trust);
                 // DestroyStructure frees the native path string before FreeHGlobal frees the
                 // block; in the reverse order the string would leak.
                 Marshal.DestroyStructure(pointer, typeof(TrustFile));
                 Marshal.FreeHGlobal(pointer);
             }
+        }
+
+        /// <summary>
+        /// Compares the signer's organisation line by line from the certificate's distinguished
+        /// name. Decoding with new lines puts each relative name on its own line, so only a whole
+        /// O= entry matches, ignoring case; a CN or OU that contains the same words does not.
+        /// </summary>
+        private static bool HasOrganisation(X509Certificate2 certificate, string organisation)
+        {
+            string wanted = "O=" + organisation;
+            foreach (string line in certificate.SubjectName
+                .Decode(X500DistinguishedNameFlags.UseNewLines).Split('\r', '\n'))
+                if (string.Equals(line.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
